Every report field we create fills its own full set of format tables, even if nobody asks for its formatting choices. Reports with many fields pay for this in time and memory. Creating a field should be cheap, and the choices offered must stay the same.

The field initializer of `_formattingValues` runs for every `DynamicReportField` that is constructed. It allocates an outer dictionary, one inner dictionary per supported type, and inserts every format string and label. Only the `FormattingValues` getter here needs that data, and only for one type at a time. Fields are created and walked in bulk when a report is loaded or run, and code such as the column setup in DynamicReport works from `Formatting` directly, so for many fields the tables are probably never read.

The obvious cure is a static table, but the getter hands out the matched dictionary by reference, and its comment says that editing it changes this instance's table. With a static table such an edit would leak into every other field. Returning a fresh copy per read would avoid the leak but lose the edit. I prefer to keep the table per instance and wrap it in a `Lazy`, so construction only allocates the small wrapper and the initializer body runs on the first read that needs it. The lambda captures nothing from the instance, so it is legal in a field initializer.

For 50 fields whose choices are never read, the present lines build 50 complete sets of tables; the new lines build none. For a field with `FieldType` set to `typeof(decimal)`, both return the same four-entry table, and repeated reads still give the same dictionary object. With a null `FieldType` the condition short-circuits, so a new empty dictionary comes back and nothing is built. `typeof(bool)` also gives an empty dictionary, though it does trigger the build. While there, I use `TryGetValue` so that a match costs one lookup instead of two.

DynamicReportData calls `field.Clone()`. If that is a shallow copy, as is probably so, original and clone share the wrapper and therefore the same table, whichever reads first. The entries are now evaluated at first read rather than at construction, which matters only if a mask can change at run time; that still has to be checked. Tests should pin the contents for a known type, the empty result for null and `typeof(bool)`, the same reference on repeated reads, and that an edit on one field does not show on another constructed separately.

@@ -23,8 +23,11 @@
         /// Outer keys are exact Type objects, so types such as int? or double find no entry. Inner
         /// keys are format strings and the values are the labels shown for them; for DateTime the
         /// keys are standard .NET date and time format specifiers.
+        /// The tables are built on the first read that needs them, because most fields are created
+        /// without anyone asking for their formats. They stay per instance, not static, since
+        /// FormattingValues hands them out by reference and callers may edit them.
         /// </summary>
-        private Dictionary<Type, Dictionary<string, string>> _formattingValues = new Dictionary<Type, Dictionary<string, string>>()
+        private readonly Lazy<Dictionary<Type, Dictionary<string, string>>> _formattingValues = new Lazy<Dictionary<Type, Dictionary<string, string>>>(() => new Dictionary<Type, Dictionary<string, string>>()
         {
             {
                 typeof(string), new Dictionary<string, string>()
@@ -73,7 +76,7 @@
                     { "G", "3/12/2003 12:00:00 AM" }
                 }
             }
-        };
+        });
 
         [DisplayName(31236 /*"Nome"*/)]
         public string Name { get; set; }
@@ -124,8 +127,10 @@
                 // For example, typeof(decimal) returns the four-entry decimal table, while a null
                 // FieldType or typeof(bool) falls through to a new empty dictionary. A matched
                 // table is returned by reference, so editing it changes this instance's table.
-                if (FieldType != null && _formattingValues.ContainsKey(FieldType))
-                    return _formattingValues[FieldType];
+                // A null FieldType is answered without building the tables.
+                Dictionary<string, string> values;
+                if (FieldType != null && _formattingValues.Value.TryGetValue(FieldType, out values))
+                    return values;
 
                 return new Dictionary<string, string>();
             }
